The host example always runs the same scene: a level 2 Galdr Table, a player holding the mantle plus the feather and ash capes, and F7 as the key that opens the window. To see how the fusion window looks at another table level, with no table, with other capes, or with another key, someone has to edit and rebuild the example. The example should take these from the command line instead, print a short usage line and exit with a failure code on bad input or an unknown prefab, and behave exactly as today when run with no arguments.

Today `Main` takes no arguments and hard-codes the whole scenario. It calls `Start`, prints the Harmony patches, calls `SpawnPlayer(2, "OdinsMantle", "CapeFeather", "CapeAsh")`, runs one empty frame, then a frame with `KeyCode.F7`, and prints whether the window is open along with its texts. Both `SpawnPlayer` and `RunFrame` already take the table level, the prefabs and the keys as parameters. The tests lean on that to build their own scenes, such as `SpawnPlayer(0, ...)`, `SpawnPlayer(3, ..., "CapeLox")` and a loop over table levels for the blocked cases. Only the runnable example cannot be steered, so the gap is that `Main` ignores the command line.

I want three inputs. `--table N` sets the Galdr Table level, where 0 means no table, matching how `SpawnPlayer` treats `tableLevel > 0`. `--key K` sets the key pressed in the second frame. Every other argument names a prefab the player holds. With no arguments the defaults are level 2, F7 and the same three prefabs, so a plain run prints exactly what it prints now.

I put the parsing in a small private static helper next to `Main`. It returns false on bad input and hands back the three values through out parameters. Keeping it out of `Main` leaves the scenario steps easy to read. I also considered letting each flag take its default separately inside `Main`, but one helper with one failure path gives a single usage message. The default prefab list becomes a static readonly array so the helper and the doc comment agree on it.

`Main` becomes `int Main(string[] args)`. It returns 1 after printing "Usage: HostProgram [--table N] [--key K] [prefab ...]" on bad input, and 0 at the end of a normal run. A void `Main` already exits with 0, so nothing changes for runs that work. Nothing else calls `Main`. The fixture and the tests go through `Start`, `SpawnPlayer`, `RunFrame`, `Window` and `WindowTexts`, and those keep their signatures. The header comment says the example opens the window "with the menu key", and its doc comment for `Main` now has to mention the options.

The edge cases are these. A flag at the end with no value must fail rather than read past the array, so I check `++i >= args.Length` first. A negative table level is rejected. `int.TryParse` rejects a non-number such as `--table x`. For the key I use `Enum.TryParse` case-insensitively. `KeyCode` is probably an enum, as it is used in `KeyCode.F7`. Since a numeric string would parse to an undefined value, I also require `Enum.IsDefined`. An unknown prefab name is the other trap. `SpawnPlayer` passes the result of `ObjectDB.instance.GetItemPrefab` straight to `AddItem`, and a misspelt name would probably fail somewhere inside the inventory with an unclear error. So after `Start`, when the mod's own items are probably registered, I look for the first name that `GetItemPrefab` maps to null, print "Unknown item prefab: ..." and return 1. The check has to come after `Start`, because "OdinsMantle" itself is probably added by the plug-in.

Some examples. With no arguments, the current lines and the new ones both spawn at level 2 with OdinsMantle, CapeFeather and CapeAsh and press F7. With `--table 0 OdinsMantle CapeLox`, the current code ignores everything and still shows the level 2 scene. The new code spawns a player with no station, holding OdinsMantle and CapeLox, presses F7, and prints whatever the window shows without a table. With `--key F8`, only F8 is pressed. If the plug-in's menu key is still F7, the printout should then report "Window open: False". With `--table`, the new code prints the usage line and exits with 1.

A test could call `Main` with no arguments and expect 0. It could call it with `--table`, `--table -1`, or `--key NotAKey` and expect 1. It could call it with a bogus prefab name and expect 1 without any exception. Since `Main` calls `Start`, such a test would have to live outside the shared fixture, which already calls `Start` once.

The only new dependency is `List<string>` for collecting prefabs, so `System.Collections.Generic` joins the usings. Everything else is `System` and `System.Linq`, which the example already uses.

@@ -1,6 +1,8 @@
 // The short example that does the host's part: it starts the stand-in game, loads the plug-in as BepInEx does,
 // raises Jotunn's events and runs frames, then opens the fusion window with the menu key.
+// The table level, the key and the items held can be given on the command line; see Main.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -55,16 +57,59 @@
 
     public static string[] WindowTexts() => Window.GetComponentsInChildren<Text>().Select(label => label.text).ToArray();
 
-    public static void Main()
+    static readonly string[] DefaultPrefabs = { "OdinsMantle", "CapeFeather", "CapeAsh" };
+
+    /// <summary>Reads "--table N", "--key K" and the prefabs held; false if an option is missing its value or is bad.</summary>
+    static bool ParseArguments(string[] args, out int tableLevel, out KeyCode menuKey, out string[] prefabs)
     {
+        tableLevel = 2;
+        menuKey = KeyCode.F7;
+        prefabs = DefaultPrefabs;
+        List<string> held = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--table")
+            {
+                if (++i >= args.Length || !int.TryParse(args[i], out tableLevel) || tableLevel < 0)
+                    return false;
+            }
+            else if (args[i] == "--key")
+            {
+                if (++i >= args.Length || !Enum.TryParse(args[i], true, out menuKey) || !Enum.IsDefined(typeof(KeyCode), menuKey))
+                    return false;
+            }
+            else
+                held.Add(args[i]);
+        }
+        if (held.Count > 0)
+            prefabs = held.ToArray();
+        return true;
+    }
+
+    /// <summary>Runs the example: "--table N" sets the Galdr Table level (0 for none, 2 by default), "--key K" the key
+    /// pressed to open the window (F7 by default), and any other arguments are the prefabs the player holds.</summary>
+    public static int Main(string[] args)
+    {
+        if (!ParseArguments(args, out int tableLevel, out KeyCode menuKey, out string[] prefabs))
+        {
+            Console.WriteLine("Usage: HostProgram [--table N] [--key K] [prefab ...]");
+            return 1;
+        }
         Start();
+        string unknown = prefabs.FirstOrDefault(prefab => ObjectDB.instance.GetItemPrefab(prefab) == null);
+        if (unknown != null)
+        {
+            Console.WriteLine($"Unknown item prefab: {unknown}");
+            return 1;
+        }
         foreach (MethodBase method in Harmony.GetAllPatchedMethods())
             Console.WriteLine($"[Harmony] {method.DeclaringType.FullName}.{method.Name} patched by {string.Join(", ", Harmony.GetPatchInfo(method).Owners)}");
-        SpawnPlayer(2, "OdinsMantle", "CapeFeather", "CapeAsh");
+        SpawnPlayer(tableLevel, prefabs);
         RunFrame();
-        RunFrame(KeyCode.F7);
+        RunFrame(menuKey);
         Console.WriteLine($"Window open: {Window.activeSelf}; game input blocked: {GUIManager.InputBlocked}");
         foreach (string text in WindowTexts().Where(text => text.Length > 0))
             Console.WriteLine("  | " + text.Replace("\n", "\n  | "));
+        return 0;
     }
 }
